The GeoRSS dataset tells ArcGIS that it can be copied and deleted, but both operations finish silently without touching the feed file. A user who deletes or copies a feed sees apparent success while nothing has changed on disk. Copy and delete should really act on the file, never overwrite an existing one, leave no deleted feed in memory, and be offered only when the file allows it.

CanCopy and CanDelete both return true unconditionally, while Copy and Delete have empty bodies. ArcGIS is therefore invited to call operations that return normally and do nothing. That is worse than a refusal: a user can believe a backup exists when it does not. Rename is a different case, because CanRename already returns false, so handing back the given name misleads nobody and I leave it alone.

The smallest cure would be to return false from both Can methods. I prefer to make the operations work, since the dataset stands for one file on disk and the Feed getter already knows it as fullPath. The workspace code builds each dataset from its _workspace value and a file name or path, so a plain file copy or delete probably matches what it lists. The Can methods should then reflect the file: copying needs it to exist, and deleting also needs it not to be read-only, because File.Delete refuses a read-only file.

Delete has a second half. The Feed getter looks in GeoRssFeed.ActiveFeeds under localName first and calls GeoRssFeed.Read only for a missing or null entry. If I removed only the file, a later file with the same key would be served the old feed. I don't know the declared type of ActiveFeeds, so instead of assuming a removal method I store null through the indexer the getter already uses, and the getter treats null as a reason to read again. Whether other users of that cache tolerate a null entry still has to be checked, though the getter's own null test suggests it can already occur. The entry must be cleared after File.Delete succeeds, so a locked file leaves both the file and the cached feed as they were.

For Copy, the target folder comes from copyWorkspace.PathName. ArcGIS may pass a name with or without an extension, so I append the source's extension when the name does not already end with it, ignoring case. Take fullPath data/news.xml, localFile news.xml and a target workspace at backup. Today Copy with "news2" creates nothing; afterwards it creates backup/news2.xml, and "news2.xml" gives the same path. Today Delete on data/news.xml leaves the file and the "news" entry; afterwards the file is gone and the entry is null. I use the File.Copy overload that does not overwrite, so an existing target raises an IOException rather than being lost. These exceptions should reach ArcGIS, because swallowing them would bring back the silent failure.

Tests should pin down both name forms, a refused overwrite that leaves the target's content intact, and a delete followed by a new file of the same name yielding the new feed. They should also check that CanCopy and CanDelete are false for a missing file, and that a read-only file can be copied but not deleted. Reading Feed on a dataset whose own file has been deleted will try the missing path again, so callers should drop that instance after Delete.

@@ -122,6 +122,13 @@
       }
     }
 
+    /// <summary>
+    /// Leaves a null entry under localName, so that the next read of Feed goes back to the file.
+    /// </summary>
+    void ForgetFeed() {
+      GeoRssFeed.ActiveFeeds[localName] = null;
+    }
+
 
     /// <summary>
     /// String fields default to 64 characters and allow nulls.
@@ -276,21 +283,38 @@
     #region IPlugInFileOperations Members
 
     public bool CanCopy() {
-      return true;
-    }
-
+      return File.Exists(fullPath);
+    }
+
+    /// <summary>
+    /// A read-only file is reported as not deletable because File.Delete refuses it.
+    /// </summary>
     public bool CanDelete() {
-      return true;
+      return File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) == 0;
     }
 
     public bool CanRename() {
       return false;
     }
 
+    /// <summary>
+    /// Copies the feed file into the folder of copyWorkspace. The source's extension is appended
+    /// when copyName does not end with it. An existing file is not overwritten; File.Copy throws.
+    /// </summary>
     public void Copy(string copyName, IWorkspace copyWorkspace) {
-    }
-
+      var extension = Path.GetExtension(localFile);
+      var copyFile = Path.GetFileName(copyName);
+      if (!copyFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        copyFile += extension;
+      File.Copy(fullPath, Path.Combine(copyWorkspace.PathName, copyFile));
+    }
+
+    /// <summary>
+    /// The cached feed is dropped only after the file is gone, so a failed delete changes nothing.
+    /// </summary>
     public void Delete() {
+      File.Delete(fullPath);
+      ForgetFeed();
     }
 
     public string Rename(string Name) {
